Adding a plain name list under an existing key can return the old setting although the names differ: an empty list passes for a list with one empty name, and a name containing a line break passes for two names. The existing setting should be reused only when the lists really match, otherwise callers keep working with stale names.

When the key is already present, Add joins the stored names and the new names with a line break and compares the two resulting strings. If they are equal, it returns the stored SettingString; otherwise it builds a new one from the list. The flaw is that joining loses information: neither the number of names nor the boundaries between them survive, so different lists can produce the same text. The method then returns the old setting and silently drops the list it was given.

Two inputs show it. If the key holds one empty name and the caller adds an empty list, both joins give an empty string and the old setting comes back, still with its one name. Comparing counts first gives 1 against 0, so the setting is replaced. If the key holds the single name "a\nb" and the caller adds "a" and "b", both joins give "a\nb" and the old setting is reused; by count that is 1 against 2, so it is replaced as well. A stored "a", "b" against a new "a", "b" matches under either comparison and still returns the same object.

Picking a rarer separator would only make the second collision less likely and would leave the first as it is, because an empty list and one empty name join to the same text whatever the separator. Comparing the counts and then each name in order removes both cases. I put that in a small private helper so the condition in Add stays readable, and the remark about Values being a copy moves along with it. Values is read once, into a list, so a fresh copy is not made on every pass of the loop.

The comparison stays ordinal and sensitive to order, as it is now. One further difference is that joining treats a null entry as empty text, while the new check tells null from an empty name; how SettingString stores a null name still has to be checked. CRuleSettings derives from this class, but the signature of Add is unchanged. A test should pin down both collisions, a reordered list being replaced, and an identical list returning the same reference.

@@ -28,9 +28,7 @@
         /// </summary>
         public SettingString Add(string key, List<string> newList)
         {
-            // Values is a fresh copy of the names, so it can be compared but not written into.
-            if (mdictValues.ContainsKey(key) &&
-                string.Join("\n", mdictValues[key].Values) == string.Join("\n", newList.ToArray()))
+            if (mdictValues.ContainsKey(key) && HoldsSameNames(mdictValues[key], newList))
             {
                 return mdictValues[key];
             }
@@ -43,6 +41,20 @@
                 mdictValues.Remove(key);
             mdictValues.Add(key, newSetting);
             return newSetting;
+        }
+        // Compares count and names one by one; joined text would hide where one name ends.
+        private static bool HoldsSameNames(SettingString setting, List<string> names)
+        {
+            // Values is a fresh copy of the names, so it is read only once.
+            List<string> held = new List<string>(setting.Values);
+            if (held.Count != names.Count)
+                return false;
+            for (int i = 0; i < held.Count; i++)
+            {
+                if (held[i] != names[i])
+                    return false;
+            }
+            return true;
         }
         /// <summary>
         /// Returns null rather than throwing for a null, empty or unknown key.
